Encrypting or decrypting a data file reads the whole input into memory and builds the whole output in memory before anything is written. As the history files grow, this gets expensive and can fail with out-of-memory errors. Both operations should process the data as a stream, and a failed run must not leave a half-written file where the good one used to be. The stored file layout (IV followed by ciphertext), the boolean results and the existing call pattern must stay exactly as they are today, including the case where the input and output paths are the same.

Right now `EncryptDataFile` calls `File.ReadAllBytes` on the plaintext, runs `TransformFinalBlock` over the whole array, allocates a third array of IV length plus cipher length, copies both parts into it and writes it with `File.WriteAllBytes`. For a file of N bytes that means roughly three buffers of about N bytes alive at once. `DecryptDataFile` does the mirror image: it reads all of the encrypted file, copies the IV out with `Array.Copy`, and decrypts the rest in one `TransformFinalBlock` call whose result goes straight into `File.WriteAllBytes`. Nothing here has an upper bound. The files it handles are distribution history data, which probably only ever grows, so memory use grows with it.

The natural fix is to stream through a `CryptoStream` in write mode sitting on a `FileStream`, and let `Stream.CopyTo` move the input through it in chunks. The file layout does not change. The encryptor writes the IV bytes to the output stream first and then the ciphertext, which is the same 16-byte IV followed by CBC/PKCS7 ciphertext the class comment describes. Files already written by the current code therefore decrypt with the new code, and the other way round. For a 100-byte plaintext the output is 16 + 112 = 128 bytes either way. An empty plaintext still gives 16 + 16 = 32 bytes.

Streaming brings a risk that the all-in-memory version never had. Today, if decryption fails on bad padding, `TransformFinalBlock` throws before `File.WriteAllBytes` runs, so the plaintext target is never touched. If I streamed straight into the target, a failure at the final block would leave a truncated or garbage plaintext behind. Worse, in `EncryptDataFile` it would clobber an existing good encrypted file. So both methods write to a sibling temporary file, the target path plus a fixed suffix, and move it onto the target only after the crypto stream has been flushed and closed. When the target exists I use `File.Replace` with no backup. Otherwise I use `File.Move`. The temporary file sits in the same directory, so it is on the same volume. On any exception the catch block deletes the temporary file. That cleanup is best effort and logs through the same logger rather than throwing, because the caller should still just see `false`.

Writing to a temporary file also keeps one case working that would break otherwise: the plaintext and encrypted paths being the same. The current code reads everything first and then overwrites, so same-path use happens to work. With streaming, opening the same path for reading and writing would destroy the input. With the temporary file, the input `FileStream` is disposed when its `using` block ends, and only then does `ReplaceFile` run, so same-path encryption still ends with the encrypted content in place.

I call `FlushFinalBlock` explicitly inside the innermost `using` instead of relying on `CryptoStream.Dispose`. That way a padding failure in decryption always surfaces as an exception inside the try, whatever the runtime does on dispose. The nested `using` statements are each a try/finally, so the output `FileStream` is still closed when the flush throws, and the temporary file can then be deleted.

For the IV in `DecryptDataFile`, I read `aes.BlockSize / 8` bytes from the input stream as before, but the short-file case needs an explicit check now. Today a 10-byte file makes `Array.Copy(data, iv, iv.Length)` throw `ArgumentException`, which is caught and turned into `false`. With streaming, `Read` would just return 10, so I compare the count with the IV length and throw a `CryptographicException` when it is short. The result is still `false` and the log entry still starts with "EncryptFile : DecryptDataFile(): ex = ". Only the exception message after it differs. This check happens before the output stream is opened, so no temporary file is even created and the plaintext target stays untouched. A single `Read` on a `FileStream` positioned at the start returns the requested 16 bytes unless the file really is shorter, so I don't add a read-until-full loop.

Two other options come to mind. One is reading the input in manually sized chunks and calling `TransformBlock` myself. That only reimplements what `CryptoStream` already does, and getting the last block right by hand is easy to get wrong. The other is keeping the in-memory code and adding a size limit. That would refuse exactly the large files that motivate the change.

The missing-input behaviour the tests rely on carries over. A missing plaintext or encrypted file makes the input `FileStream` constructor throw `FileNotFoundException` before any temporary file exists, so the method returns `false`, and the call to `DeleteTempFile` in the catch finds nothing to remove. Callers that check `== false` after decrypting, and `== true` after encrypting, see the same results as before. The only file-system side effect callers could notice is a short-lived sibling file with the temporary suffix during the operation. I mention this in the class summary and in the `encryptedFile` parameter description.

One edge case to keep in mind: if a caller ever used a path that equals another target plus the temporary suffix, the two would collide. None of the current path patterns look like that. They are the store name alone or with ".xml", ".enc", ".back" and ".missing" extensions.

Tests should check that a round trip reproduces the plaintext byte for byte, that the encrypted file is 16 bytes plus the padded length, and that encrypting a file onto itself and decrypting it back gives the original. They should also check that decrypting a file shorter than 16 bytes returns `false` and leaves no file at the target path or at the temporary path. Finally, they should check that decrypting a file with corrupted last bytes returns `false`, leaves a pre-existing target file unchanged, and removes the temporary file.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Encrypts and decrypts the program's data files with AES (CBC, PKCS7 padding).
     /// An encrypted file holds the 16-byte IV followed by the ciphertext.
+    /// Files are processed as streams; output goes to a temporary file that replaces the target only once complete.
     /// </summary>
     public class EncryptFile
     {
@@ -24,35 +25,46 @@
         private static readonly byte[] m_key = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("SELLELOR.Controller.EncryptFile.DataFileKey"));
 
         /// <summary>
+        /// Attribute : TempSuffix, appended to a target path to name the file written before it replaces the target
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
         /// Encrypts a plaintext file into an encrypted file.
         /// </summary>
         /// <param name="plainFile">the plaintext file</param>
-        /// <param name="encryptedFile">the encrypted file to write</param>
+        /// <param name="encryptedFile">the encrypted file to write; an existing file is kept until the new one is complete</param>
         /// <returns>true on success, false when the plaintext file is missing or cannot be encrypted</returns>
         public bool EncryptDataFile(string plainFile, string encryptedFile)
         {
+            string tempFile = encryptedFile + TempSuffix;
             try
             {
                 logger.Debug("EncryptFile : EncryptDataFile() was called...");
-                byte[] plain = File.ReadAllBytes(plainFile);
+                using (FileStream input = new FileStream(plainFile, FileMode.Open, FileAccess.Read))
                 using (Aes aes = Aes.Create())
                 {
                     aes.Key = m_key;
                     aes.GenerateIV();
-                    using (ICryptoTransform encryptor = aes.CreateEncryptor())
+                    using (FileStream output = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
                     {
-                        byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
-                        byte[] data = new byte[aes.IV.Length + cipher.Length];
-                        aes.IV.CopyTo(data, 0);
-                        cipher.CopyTo(data, aes.IV.Length);
-                        File.WriteAllBytes(encryptedFile, data);
+                        byte[] iv = aes.IV;
+                        output.Write(iv, 0, iv.Length);
+                        using (ICryptoTransform encryptor = aes.CreateEncryptor())
+                        using (CryptoStream crypto = new CryptoStream(output, encryptor, CryptoStreamMode.Write))
+                        {
+                            input.CopyTo(crypto);
+                            crypto.FlushFinalBlock();
+                        }
                     }
                 }
+                ReplaceFile(tempFile, encryptedFile);
                 return true;
             }//try-end
             catch (Exception ex)
             {
                 logger.Error("EncryptFile : EncryptDataFile(): ex = " + ex.Message);
+                DeleteTempFile(tempFile);
                 return false;
             }//catch-end
         }
@@ -65,27 +77,72 @@
         /// <returns>true on success, false when the encrypted file is missing or cannot be decrypted</returns>
         public bool DecryptDataFile(string encryptedFile, string plainFile)
         {
+            string tempFile = plainFile + TempSuffix;
             try
             {
                 logger.Debug("EncryptFile : DecryptDataFile() was called...");
-                byte[] data = File.ReadAllBytes(encryptedFile);
+                using (FileStream input = new FileStream(encryptedFile, FileMode.Open, FileAccess.Read))
                 using (Aes aes = Aes.Create())
                 {
                     byte[] iv = new byte[aes.BlockSize / 8];
-                    Array.Copy(data, iv, iv.Length);
+                    if (input.Read(iv, 0, iv.Length) != iv.Length)
+                    {
+                        throw new CryptographicException("encrypted file is shorter than the IV");
+                    }
                     aes.Key = m_key;
                     aes.IV = iv;
+                    using (FileStream output = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
                     using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                    using (CryptoStream crypto = new CryptoStream(output, decryptor, CryptoStreamMode.Write))
                     {
-                        File.WriteAllBytes(plainFile, decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length));
+                        input.CopyTo(crypto);
+                        crypto.FlushFinalBlock();
                     }
                 }
+                ReplaceFile(tempFile, plainFile);
                 return true;
             }//try-end
             catch (Exception ex)
             {
                 logger.Error("EncryptFile : DecryptDataFile(): ex = " + ex.Message);
+                DeleteTempFile(tempFile);
                 return false;
+            }//catch-end
+        }
+
+        /// <summary>
+        /// Moves a completed temporary file onto the target path, replacing any existing file.
+        /// </summary>
+        /// <param name="tempFile">the completed temporary file</param>
+        /// <param name="targetFile">the file to create or replace</param>
+        private static void ReplaceFile(string tempFile, string targetFile)
+        {
+            if (File.Exists(targetFile))
+            {
+                File.Replace(tempFile, targetFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, targetFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left behind by a failed operation.
+        /// </summary>
+        /// <param name="tempFile">the temporary file</param>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }//try-end
+            catch (Exception ex)
+            {
+                logger.Error("EncryptFile : DeleteTempFile(): ex = " + ex.Message);
             }//catch-end
         }
     }
